When the trading application dies or stops answering during a panel session, the only way back is to call the open routine again with the firm database and ERP user. Code that only watches the link, such as the periodic ping, does not have those values, so a crashed trading application stays gone until the user logs in again. The session should remember which database and ERP user it last logged on to and expose them. It should also offer a single call that restores the link with those values and leaves a healthy link alone. Closing or killing the application should clear the remembered logon.

Today `IntegrationService` keeps exactly one piece of state about the trading application: the `_application` handle. `OpenHmf(database, erpUserId, visible)` starts the application when there is no handle or when `IsRunning` is false. It then sets visibility, calls `Logon(database, erpUserId)` and returns a `Success` with the text `Proces {ProcessId}: {database}`. `PingHmf(visible)` reports whether the application answers, and it swallows every exception as `false`. `CloseHmf` quits the application and drops the handle. Both `KillHMF` overloads kill a process and drop the handle only when it belongs to that process.

The gap is that the database name and ERP user go into `Logon` and are then forgotten. Whoever detects a dead link must have those values ready to call `OpenHmf` again. The login screen and the registration code have them at hand. The lock maintenance in `Globals`, which calls `PingHmf(hmfVisible)`, probably does not, or has to rebuild them from its own context. So the class that owns the link cannot restore it after a crash, even though it is the only place that knows how the link was set up.

The wanted feature has three parts. The service remembers the last successful logon. It exposes that logon read-only, as `LogonDatabase` and `LogonErpUserId`. And it offers `ReopenHmf(bool visible)`, which restores the link with the remembered values. I also want `ReopenHmf` to do nothing harmful when the link is fine. So it first calls `PingHmf(visible)`, and when that returns true it returns a `Success` in the same `Proces {id}: {database}` form that `OpenHmf` uses, without logging on again. Only when the ping fails does it call `OpenHmf(database, erpUserId, visible)`. That call already covers both remaining cases: it starts a new process when `IsRunning` is false, and it only logs on again when the process is alive but not answering.

Two fields beside `_application` hold the logon: `_logonDatabase` and `_logonErpUserId`. I write them only after `_application.Logon` returns without throwing, so they always describe a logon that worked. A failed `OpenHmf` leaves them as they were. That is deliberate. If the database is briefly unreachable, a later `ReopenHmf` can still try the same logon, instead of having lost the very values it needs. A different successful `OpenHmf` simply overwrites them, which matches the session switching to another firm database.

A null `_logonDatabase` means "nothing remembered". When there is none, `ReopenHmf` returns an `Error` rather than throwing, because callers of `OpenHmf` already receive an `IntegrationResult`. `LogonErpUserId` returns 0 whenever the database is null, so the pair never looks half-filled. In `OpenHmf` I assign the user id before the database. A reader that sees the new database name therefore also sees the matching user. The fields are plain statics like `_application`, and `ReopenHmf` copies both into locals before using them, just as `PingHmf` and `CloseHmf` snapshot `_application`.

Forgetting must follow the handle. `CloseHmf` drops `_application` after `Quit`, so it now also calls a small private `ForgetLogon`. A deliberate close should not be undone by a later reopen. `KillHMF(int processId)` drops the handle only when `_application?.ProcessId == processId`, and I forget the logon inside that same branch. Killing some unrelated trading process therefore leaves the session's remembered logon alone. `KillHMF()` with no arguments passes `HMIProcessId`, which is 0 when there is no handle. `null == 0` is false, so nothing is forgotten there, and there is nothing to forget anyway. The doc comment on `CloseHmf` has to mention the forgetting, and the two kill overloads get short comments saying the same.

Here is an example. The session calls `OpenHmf("FIRMA", 5, false)`, the process with id 4321 starts, and the call returns `Proces 4321: FIRMA`. Later the process crashes. Today `PingHmf(false)` returns false, and to recover the caller must supply "FIRMA" and 5 again. With the new lines, `LogonDatabase` is "FIRMA" and `LogonErpUserId` is 5. `ReopenHmf(false)` pings, gets false and calls `OpenHmf("FIRMA", 5, false)`. `IsRunning` is false there, so a new process starts, say 5012, and the call returns `Proces 5012: FIRMA`. If the process had still been healthy, `ReopenHmf(false)` would return `Proces 4321: FIRMA` without calling `Logon`.

Second example: a fresh session, or one right after `CloseHmf`. `LogonDatabase` is null and `LogonErpUserId` is 0, and `ReopenHmf(true)` returns an `Error` without starting anything. Before this change the same situation had no answer at all, because nothing in the class could name the database.

A caller has to watch one side effect. After a reopen that starts a new process, `HMIProcessId` changes. The lock row saved through `SaveLock` with `IntegrationService.HMIProcessId` would still carry the old id, and the clean-up in `Globals` that kills every `RunningProcessIds` entry other than `HMIProcessId` keys on that value. Whoever adopts `ReopenHmf` should probably save the lock again afterwards. I leave that to the callers and do not change them here. Existing callers see no difference: `OpenHmf`, `PingHmf`, `CloseHmf` and both `KillHMF` overloads keep their signatures, results, texts and exceptions. `CloseHmf` still throws when `Quit` fails, and in that case it neither drops the handle nor forgets the logon, exactly as before.

I considered alternatives. Making `PingHmf` reconnect by itself would change what a boolean health check does, and it would hide crashes from the lock logic. Caching the parameters in `Globals` instead would spread link state over two classes. A separate reopen call keeps the ping honest and keeps everything about the link in one place.

A test next to the existing session-lock test should pin down several things. Open the test database as user 1, then check `LogonDatabase` equals its name and `LogonErpUserId` is 1. Call `ReopenHmf(false)` on a live link and check that the result is not an `Error` and the process id has not changed. Call `KillHMF()` and check that `LogonDatabase` is null and that `ReopenHmf(false)` now returns an `Error`. A further case is to open, kill the process directly through `TradingApp.Application.Kill`, and then check that `ReopenHmf(false)` succeeds with a new `HMIProcessId` that appears in `RunningProcessIds`.

@@ -9,6 +9,8 @@
     public static class IntegrationService
     {
         private static TradingApp.Application _application;
+        private static string _logonDatabase;
+        private static int _logonErpUserId;
 
         /// <summary>
         /// This panel session's lock id in MF.ProductionSysUserLock; a new session takes a new one.
@@ -19,6 +21,16 @@
         /// Process id of the trading application this session drives; 0 when none runs.
         /// </summary>
         public static int HMIProcessId => _application?.ProcessId ?? 0;
+
+        /// <summary>
+        /// Firm database of the last successful logon of the trading application; null when none.
+        /// </summary>
+        public static string LogonDatabase => _logonDatabase;
+
+        /// <summary>
+        /// ERP user of the last successful logon of the trading application; 0 when none.
+        /// </summary>
+        public static int LogonErpUserId => _logonDatabase == null ? 0 : _logonErpUserId;
 
         /// <summary>
         /// Set once the shell's first start-up has finished; the ping waits for it.
@@ -40,12 +52,35 @@
 
                 _application.Visible = visible;
                 _application.Logon(database, erpUserId);
+                _logonErpUserId = erpUserId;
+                _logonDatabase = database;
                 return new Success($"Proces {_application.ProcessId}: {database}");
             }
             catch (Exception e)
             {
                 return new Error(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Restores the link with the database and ERP user of the last successful logon; leaves a
+        /// link that still answers as it is.
+        /// </summary>
+        public static IntegrationResult ReopenHmf(bool visible)
+        {
+            var database = _logonDatabase;
+            var erpUserId = _logonErpUserId;
+            if (database == null)
+            {
+                return new Error("Brak wcześniejszego logowania do bazy");
+            }
+
+            if (PingHmf(visible))
+            {
+                return new Success($"Proces {HMIProcessId}: {database}");
+            }
+
+            return OpenHmf(database, erpUserId, visible);
         }
 
         /// <summary>
@@ -71,7 +106,8 @@
         }
 
         /// <summary>
-        /// Asks the trading application to quit; throws when it does not answer.
+        /// Asks the trading application to quit and forgets the remembered logon; throws when it
+        /// does not answer.
         /// </summary>
         public static void CloseHmf()
         {
@@ -83,20 +119,34 @@
 
             application.Quit();
             _application = null;
+            ForgetLogon();
         }
 
+        /// <summary>
+        /// Kills the trading application of this session and forgets the remembered logon.
+        /// </summary>
         public static void KillHMF()
         {
             KillHMF(HMIProcessId);
         }
 
+        /// <summary>
+        /// Kills the given process; when it is this session's one, also forgets the remembered logon.
+        /// </summary>
         public static void KillHMF(int processId)
         {
             TradingApp.Application.Kill(processId);
             if (_application?.ProcessId == processId)
             {
                 _application = null;
+                ForgetLogon();
             }
+        }
+
+        private static void ForgetLogon()
+        {
+            _logonDatabase = null;
+            _logonErpUserId = 0;
         }
     }
 }
